Ellipse, rectangle and polygon zones vanish from the map as soon as either side falls under 20 pixels, and tunnels once both sides do. That limit is fixed, so a layer that should keep small zones in view when zoomed out has no way to ask for it. Let the code that creates a WpfGeoZoneDrawer choose the limit through a settable MinimumZoneSize, in pixels, applying to zones drawn afterwards; zero draws every zone. Zones shown only because the limit was lowered should appear without their name label, which would hide them. Untouched, everything must draw as today, POIs included.

Four shape methods decide for themselves whether a zone is too small to draw, and each has the number 20 written into its condition. The ellipse and the rectangle compare the absolute distance between their two corner pixels with it, the polygon and the tunnel compare a width and a height they have already worked out. When the condition holds, the method returns an empty array, so neither the outline nor the name reaches the map.

That is a sensible default for a crowded map, but it is a display choice, not a property of the shapes. On an overview with few zones, losing a 15-pixel zone entirely is worse than showing a small blob. The drawer offers no means to say so, and a caller cannot work around it from outside, because the empty result looks the same as a zone that has nothing to draw.

I want a settable property, MinimumZoneSize, starting at 20. A third constructor parameter is the other obvious route. I prefer the property because both layers build the drawer from a map and a layer, those calls stay exactly as they are, and an object initializer on the same expression is enough to pick another limit. One of those layers hands the drawer out as IGeoZoneDrawer, and I am not adding the property to that interface, so there the value has to be set at construction, while the concrete type is still in hand.

The property differs from Opacity in one respect that its comment has to state. Opacity is announced through RaisePropertyChanged and reaches elements through bindings. The size limit is consulted while a zone is being drawn, and a zone that was skipped has no element that could listen. So a new value counts for zones added after it is set, and the owner has to draw the others again. Raising a change event would suggest a live update that does not happen, so a plain auto-property is the honest form.

Simply lowering the limit would expose a second problem. The label's size comes from the zone's name, not from the zone, and at present a rectangle that passes the check always gets one. With an 8-pixel limit, a 15-pixel zone would be drawn and then largely covered by its own name, which defeats the purpose. I therefore keep 20 as the size a zone needs before it is labelled, whatever the drawing limit is. With a raised limit this never matters, since the shape is rejected before the label comes up.

The two decisions need the same comparison, and the comparison is not the same for every shape. Ellipse, rectangle and polygon are dropped when either dimension is short; a tunnel only when both are, so that a long thin one survives. If the label used the either-side rule for everything, a 300 by 5 tunnel, which is drawn today, would lose its name. So the rule goes into one private helper, IsBelowSize, which switches on geofence.Type and takes the minimum as an argument. The shape methods pass MinimumZoneSize and DrawGeofenceTitle passes the default.

POIs need their own branch there. They probably reach DrawGeofenceTitle like the other shapes, and the task wants them untouched, so the helper answers false for them at any size. I should still check that the POI method has no size condition of its own; whatever it does about its outline, the new label test lets it through, so nothing changes for it.

Take an ellipse whose corners are at X 100 and 115 and Y 100 and 160, so 15 by 60 pixels. Under the present lines 15 is less than 20 and the result is empty. Under the new lines with the property untouched, IsBelowSize compares the same 15 with 20 and the result is again empty. With MinimumZoneSize at 8, neither 15 nor 60 is below the limit, so the ellipse is built; DrawGeofenceTitle then finds 15 below 20 and returns an empty array, leaving the outline alone.

For the tunnel of 300 by 5, the present condition needs both sides under 20, and 300 is not, so it is drawn. The helper's tunnel branch gives the same answer for the limit and for the label, so it keeps its name. A tunnel of 15 by 12 is empty today, and with a limit of 8 it appears without a label.

The boundaries stay strict comparisons, so a zone of exactly 20 pixels is still drawn and still labelled. I also write the helper as a test for being too small, not for being large enough, because that keeps the direction of every present comparison, including how it behaves if a projected value is not a number. A limit of zero can never be undercut by a width or height, so every zone passes, and a negative limit acts the same. That makes validation in the setter unnecessary, and the property comment says what such values mean.

Several comments state the number as a fixed rule and would become untrue. The ellipse, polygon and tunnel comments need to speak of MinimumZoneSize and keep their examples tied to the default, and the rectangle's summary should refer to the minimum size instead of a 20-pixel rule.

Tests should pin the default first: 19 pixels on one side gives nothing for a rectangle, 20 by 20 gives a shape and a label. Then, with the limit at 8, a 15 by 60 rectangle gives a shape and no text block, and one 7 pixels wide gives nothing. A tunnel of 300 by 5 should keep its label at the default, and a small POI should keep its label at any setting. One last case changes the limit between two AddGeofence calls and expects only the second to follow it.

@@ -47,6 +47,21 @@
             _opacity = 1.0;
         }
 
+        /// <summary>
+        /// Pixel size used for MinimumZoneSize until a caller changes it. It is also the size a
+        /// zone needs before it gets a name label, whatever MinimumZoneSize is.
+        /// </summary>
+        private const double DefaultMinimumZoneSize = 20;
+
+        /// <summary>
+        /// Size in screen pixels under which a zone is not drawn. Ellipses, rectangles and
+        /// polygons are skipped when either dimension is smaller, tunnels only when both are, and
+        /// POIs never. Zero or less draws every zone. Zones that are drawn only because this value
+        /// was lowered get no name label, since the label would cover them. A new value applies to
+        /// zones added afterwards; zones already on the map are left as they are.
+        /// </summary>
+        public double MinimumZoneSize { get; set; } = DefaultMinimumZoneSize;
+
         public double Opacity
         {
             get => _opacity;
@@ -150,11 +165,13 @@
                 return new FrameworkElement[0];
             }
 
-            // A zone under 20 pixels in either screen direction is skipped entirely, label
-            // included. For example, corners at X 100 and 115 give a 15-pixel width and draw
-            // nothing.
-            if (Math.Abs(topLeftPoint.Value.X - bottomRightPoint.Value.X) < 20 ||
-                Math.Abs(topLeftPoint.Value.Y - bottomRightPoint.Value.Y) < 20)
+            // A zone under MinimumZoneSize in either screen direction is skipped entirely, label
+            // included. For example, with the default of 20, corners at X 100 and 115 give a
+            // 15-pixel width and draw nothing.
+            if (IsBelowSize(geofence,
+                Math.Abs(topLeftPoint.Value.X - bottomRightPoint.Value.X),
+                Math.Abs(topLeftPoint.Value.Y - bottomRightPoint.Value.Y),
+                MinimumZoneSize))
             {
                 return new FrameworkElement[0];
             }
@@ -202,7 +219,7 @@
         }
 
         /// <summary>
-        /// Uses the same 20-pixel rule and sizing as the ellipse, but has no dashed overlay.
+        /// Uses the same minimum size rule and sizing as the ellipse, but has no dashed overlay.
         /// </summary>
         private IEnumerable<FrameworkElement> DrawRectangleGeofence(GeofenceViewModel geofence)
         {
@@ -226,8 +243,10 @@
                 return new FrameworkElement[0];
             }
 
-            if (Math.Abs(topLeftPoint.Value.X - bottomRightPoint.Value.X) < 20 ||
-                Math.Abs(topLeftPoint.Value.Y - bottomRightPoint.Value.Y) < 20)
+            if (IsBelowSize(geofence,
+                Math.Abs(topLeftPoint.Value.X - bottomRightPoint.Value.X),
+                Math.Abs(topLeftPoint.Value.Y - bottomRightPoint.Value.Y),
+                MinimumZoneSize))
             {
                 return new FrameworkElement[0];
             }
@@ -280,9 +299,9 @@
             var width = Math.Max(northMost.Value.X, southMost.Value.X) - Math.Min(northMost.Value.X, southMost.Value.X);
             var height = Math.Max(northMost.Value.Y, southMost.Value.Y) - Math.Min(northMost.Value.Y, southMost.Value.Y);
 
-            // Both dimensions must reach 20 pixels, so a zone that is wide but only 10 pixels tall
-            // draws nothing.
-            if (width < 20 || height < 20)
+            // Both dimensions must reach MinimumZoneSize, so with the default of 20 a zone that is
+            // wide but only 10 pixels tall draws nothing.
+            if (IsBelowSize(geofence, width, height, MinimumZoneSize))
             {
                 return new FrameworkElement[0];
             }
@@ -361,8 +380,9 @@
             var height = Math.Max(northMost.Value.Y, southMost.Value.Y) - Math.Min(northMost.Value.Y, southMost.Value.Y);
 
             // Unlike the polygon check, a tunnel is dropped only when both width and height are
-            // under 20 pixels. A long thin tunnel, for example 300 by 5 pixels, is still drawn.
-            if (width < 20 && height < 20)
+            // under MinimumZoneSize. With the default of 20, a long thin tunnel, for example 300
+            // by 5 pixels, is still drawn.
+            if (IsBelowSize(geofence, width, height, MinimumZoneSize))
             {
                 return new FrameworkElement[0];
             }
@@ -513,9 +533,40 @@
             return new Point(topLeftPixel.Value.X + width, topLeftPixel.Value.Y - height);
         }
 
+        /// <summary>
+        /// Tells whether a zone of the given pixel size is under the minimum, by the rule of its
+        /// shape: a tunnel only when both dimensions are, a POI never, and any other shape as soon
+        /// as one dimension is.
+        /// </summary>
+        private static bool IsBelowSize(GeofenceViewModel geofence, double width, double height, double minimum)
+        {
+            switch (geofence.Type)
+            {
+                case GeozoneType.Poi:
+                    return false;
+
+                case GeozoneType.Tunnel:
+                    return width < minimum && height < minimum;
+
+                default:
+                    return width < minimum || height < minimum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the centred name label, or an empty array for a zone that is drawn only because
+        /// MinimumZoneSize was lowered.
+        /// </summary>
         private IEnumerable<FrameworkElement> DrawGeofenceTitle(GeofenceViewModel geofence, double zoneWidth,
             double zoneHeight)
         {
+            // The label does not shrink with the zone, so on a very small one it would hide the
+            // shape.
+            if (IsBelowSize(geofence, zoneWidth, zoneHeight, DefaultMinimumZoneSize))
+            {
+                return new FrameworkElement[0];
+            }
+
             TextBlock lblDescription = new TextBlock();
             lblDescription.SetBinding(TextBlock.TextProperty, new Binding(nameof(geofence.Name)) {Source = geofence});
             lblDescription.SetBinding(UIElement.OpacityProperty, new Binding(nameof(Opacity)) {Source = this});
